On a network interface's statistics, transmitted packets come with a per-second figure, but receive errors, transmit errors and dropped packets are only plain counts. To see whether an interface is failing now rather than at some point in the past, a caller has to fetch the previous statistics, check for null and subtract, and a restarted counter makes that negative.

Please offer, for each of these four counts, how much it grew since the previous statistics. It should be clear when there is nothing to compare with, a restart must never give a negative number, and existing implementations must keep compiling.

The interface exposes RxErrors, TxErrors, RxDropped and TxDropped as bare long values. Right above them TxPacketsPerSecond gives a ready figure for recent activity, yet nothing comparable exists for the four trouble counters. They are probably running totals taken from the operating system of the grid node, so a large number alone says little: it can stem from one bad hour long ago or from a cable that is failing at this moment.

The raw material for the answer is already present. Previous returns the earlier set of statistics, and its remark warns that it may be null. Every caller who wants the growth therefore has to repeat the same three steps: read Previous, handle null, subtract. None of this is hard, but the null case is easy to forget, and the case of a counter that starts over is easier still to forget. I want that logic to live once, next to the contract it depends on.

The obvious place would be four more properties on the interface. I decide against it, because every class that implements INetworkStatistics would stop compiling until it supplies them, and so would any test double. Default bodies inside the interface would avoid that, but they need a language version and a runtime that I would have to confirm for this project. Extension methods have neither drawback: they work on any implementation as it stands, they use only public members, and at the call site they read almost like the properties beside them.

I also consider a rate per second, to mirror TxPacketsPerSecond. That needs the time between the two sets, and neither these counters nor Previous carries a timestamp. Working the interval backwards from a byte or packet rate would divide by zero on an idle interface and would be imprecise elsewhere. A plain count since the previous set is exact and honest, and for errors it is arguably the more useful number, since a single new error matters even when its rate looks tiny.

For the missing previous set I return a nullable long holding null. Zero would be wrong, because it claims that no errors occurred when in fact nothing is known, and the full current count would report old errors as fresh ones. Null keeps the distinction and matches the way Previous itself signals absence. A caller who is happy with zero can say so with a null-coalescing operator.

Take an interface whose RxErrors is 120 while its previous set holds 115. Today the reader gets 120 and has to work out the rest; the new method gives 5. If both sets hold 120 the result is 0, which now really means a quiet period. If Previous is null, the result is null, while a careless subtraction today ends in a NullReferenceException.

The restart case needs a decision. Suppose the previous set says 115 and the current one says 3, perhaps because the device was reset. Direct subtraction yields -112, which is meaningless. Since the counter must have begun again, the 3 errors it holds have all happened since then, so I return the current value, 3. There is a limit I accept: if the counter restarts and climbs past its old value before the next reading, say from 2 to 7, the result is 5 and not 7. Nothing in the two numbers reveals that restart, so the figure is a lower bound there.

All four methods share one private helper that takes the counter to read as a delegate, so the null and restart rules cannot drift apart between receive and transmit or between errors and drops. Func comes from System. I also point each of the four property comments to its matching method, because someone reading the interface would otherwise not learn that the figure is available. The properties themselves keep their names, types and meaning. IOperatingSystemStatistics hands these objects out through NetworkStats, a dictionary keyed by string, and its values can use the new methods directly without any change on that side.

A test should use a small stub of the interface with settable counters and a settable Previous. It should pin growth, no growth, a null Previous and a counter that dropped, and it should give the four counters different values so that a method reading the wrong one is caught. One more check is worthwhile before this goes in: that the namespace does not already hold an extension class of the same name, which I think unlikely.

@@ -55,21 +55,25 @@
 
         /// <summary>
         /// Returns the number of receive errors.
+        /// <see cref="NetworkStatisticsExtensions.RxErrorsSincePrevious"/> gives the growth since the previous statistics.
         /// </summary>
         long RxErrors { get; }
 
         /// <summary>
         /// Returns the number of transit errors.
+        /// <see cref="NetworkStatisticsExtensions.TxErrorsSincePrevious"/> gives the growth since the previous statistics.
         /// </summary>
         long TxErrors { get; }
 
         /// <summary>
         /// Returns the amount of receive packets dropped by the network device.
+        /// <see cref="NetworkStatisticsExtensions.RxDroppedSincePrevious"/> gives the growth since the previous statistics.
         /// </summary>
         long RxDropped { get; }
 
         /// <summary>
         /// Returns the amount of transit packets dropped by the network device.
+        /// <see cref="NetworkStatisticsExtensions.TxDroppedSincePrevious"/> gives the growth since the previous statistics.
         /// </summary>
         long TxDropped { get; }
 
@@ -79,4 +83,58 @@
         /// </summary>
         INetworkStatistics Previous { get; }
     }
+
+    /// <summary>
+    /// Error and drop counts since the previous set of <see cref="INetworkStatistics"/>.
+    /// All are <code>null</code> if there were no previous set of statistics, and never negative.
+    /// </summary>
+    public static class NetworkStatisticsExtensions
+    {
+        /// <summary>
+        /// Returns the number of receive errors since the previous statistics.
+        /// </summary>
+        public static long? RxErrorsSincePrevious(this INetworkStatistics statistics)
+        {
+            return CountSincePrevious(statistics, s => s.RxErrors);
+        }
+
+        /// <summary>
+        /// Returns the number of transit errors since the previous statistics.
+        /// </summary>
+        public static long? TxErrorsSincePrevious(this INetworkStatistics statistics)
+        {
+            return CountSincePrevious(statistics, s => s.TxErrors);
+        }
+
+        /// <summary>
+        /// Returns the amount of receive packets dropped since the previous statistics.
+        /// </summary>
+        public static long? RxDroppedSincePrevious(this INetworkStatistics statistics)
+        {
+            return CountSincePrevious(statistics, s => s.RxDropped);
+        }
+
+        /// <summary>
+        /// Returns the amount of transit packets dropped since the previous statistics.
+        /// </summary>
+        public static long? TxDroppedSincePrevious(this INetworkStatistics statistics)
+        {
+            return CountSincePrevious(statistics, s => s.TxDropped);
+        }
+
+        private static long? CountSincePrevious(INetworkStatistics statistics, Func<INetworkStatistics, long> counter)
+        {
+            INetworkStatistics previous = statistics.Previous;
+            if (previous == null)
+            {
+                return null;
+            }
+
+            long current = counter(statistics);
+            long delta = current - counter(previous);
+
+            // A lower count means that the counter restarted, so all of it is new.
+            return delta >= 0 ? delta : current;
+        }
+    }
 }
